The checkout options carry the base address for menu photos, but the path of a photo exists only as a pattern in a comment. Any screen that shows one has to assemble the link by hand, and a base with a trailing slash or an unusual item id easily breaks it. The options should hand out the finished link for a prefix and an item, and say plainly when there is none. The existing base setting must keep working unchanged.

The class holds ImagesBase as a bare nullable string, and the only description of a photo link is the pattern in its summary: base, prefix, the menu-photos folder, item id, medium.webp. Nothing in the property applies that pattern. Whoever wants a picture reads the string and probably interpolates the rest alone, so the folder name, the file name and the handling of slashes depend on each reader following a comment correctly.

The comment also leaves questions open. It does not say whether the base may end in a slash, what null means, or whether the item id needs escaping. With ImagesBase set to "/img/", prefix "north" and item "42", the property returns "/img/", and following the pattern literally gives "/img//north/menu-photos/42/medium.webp", with a doubled slash that a file server may not resolve. I want the same inputs to give "/img/north/menu-photos/42/medium.webp", whether or not the base ends in a slash.

I put the composition on the options object itself, as MenuPhotoUrl, because the base and the pattern already live here and every other ingredient is an argument. Normalising ImagesBase in its init accessor would be the other obvious route, but it would change what existing readers get back from the property, and it would still leave the folder and file name to them. A delegate in the manner of CashRoundingOf would push the pattern out to whoever builds the options, which is the same scattering in another place. The property therefore stays an untouched init string, and only its comment changes: it now says that a trailing slash is fine and that null or blank means no photos.

The two variable parts need different treatment. The item id has to be exactly one path segment, so it goes through Uri.EscapeDataString: "soup 7" becomes "soup%207", and a slash inside an id becomes "%2F" instead of opening another folder. The prefix may well span several segments, so I only trim the slashes around it and leave those inside alone. That means it is not escaped, and the parameter comment says that inner slashes stay.

When the base is null or blank, when the item id is blank, or when the prefix is blank or nothing but slashes, the method returns null. A half-built address would only produce a failed image request, while null lets a screen fall back to showing the item without a picture. A base of "/" is still usable: trimming leaves an empty root and the result starts at the site root, which is what such a base means.

Callers that create CheckoutOptions through an object initializer, as the session code and the tests do, keep compiling, since no property changes its name or type and the method is purely additional. Any screen that builds links itself can move over later; whether one does still has to be checked. A test should pin the full link with and without the trailing slash, a prefix with slashes around and inside it, an id containing a space and a slash, and null for each missing ingredient.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The checkout's settings and reach: strings and locale, the locations' view settings, the session's lifetime, the card
-/// terminal, menu photos, cash rounding, the fiscal-first mode and its KKT, and the gate before a new order is created.
+/// terminal, menu photos and the links to them, cash rounding, the fiscal-first mode and its KKT, and the gate before a
+/// new order is created.
 /// </summary>
 public sealed class CheckoutOptions
 {
@@ -29,7 +30,10 @@
 
     public Action<Exception, string>? OnError { get; init; }
 
-    /// <summary>The base of menu photo links (<c>{ImagesBase}/{prefix}/menu-photos/{itemId}/medium.webp</c>).</summary>
+    /// <summary>
+    /// The base of menu photo links, with or without a slash at its end; null or blank means there are no photos.
+    /// <see cref="MenuPhotoUrl"/> makes the link of one item.
+    /// </summary>
     public string? ImagesBase { get; init; }
 
     /// <summary>The location's cash rounding rule (step 0.05, 0.1, 1 … and whether only down); null rounds nothing.</summary>
@@ -46,4 +50,24 @@
 
     /// <summary>Checked before a new order is created for payment (an open shift); false stops the payment.</summary>
     public Func<string, CancellationToken, Task<bool>>? ReadyToCreateOrder { get; init; }
+
+    private const string MenuPhotoFolder = "menu-photos";
+    private const string MenuPhotoFile = "medium.webp";
+
+    /// <summary>
+    /// The link to a menu item's photo (<c>{ImagesBase}/{prefix}/menu-photos/{itemId}/medium.webp</c>); null when the
+    /// base, the prefix or the item id is missing, and the item is then shown without a photo.
+    /// </summary>
+    /// <param name="prefix">Where the photos are kept under the base; slashes around it are dropped, inner ones stay.</param>
+    /// <param name="itemId">The menu item's id; escaped, so that it is always one segment of the path.</param>
+    public string? MenuPhotoUrl(string? prefix, string? itemId)
+    {
+        if (string.IsNullOrWhiteSpace(ImagesBase) || string.IsNullOrWhiteSpace(itemId)) return null;
+
+        var folder = prefix?.Trim('/');
+        if (string.IsNullOrWhiteSpace(folder)) return null;
+
+        var root = ImagesBase.TrimEnd('/');
+        return $"{root}/{folder}/{MenuPhotoFolder}/{Uri.EscapeDataString(itemId)}/{MenuPhotoFile}";
+    }
 }
